The date conditions of the sales commission report do not reliably cover the days the user picks. An end date posted with a time of day runs on into the following day, and dates marked as UTC are used without conversion to local time. A whole-day end also misses the day's last fraction of a second. Whether the supplied time caps the range depends on the server clock, so the same request can change its range after midnight. The end should be the chosen local day, complete, and never later than the supplied time. A start date keeps its time of day.

GetParams turns the posted endDate into @endDate by adding 23 hours, 59 minutes and 59 seconds to whatever ToObject returns. That is only the end of the chosen day when the posted value is exactly midnight, and nothing in the code makes sure that it is. The comment beside it promises 23:59:59 of the chosen day, so the intention is clear and the arithmetic simply relies on an input shape it never checks.

Take an endDate of 2024-03-10 18:30:00 with no time supplied. The present lines give 2024-03-11 18:29:59, so most of the next day's sales can land in a commission report that is meant to stop on the tenth. Dropping the time of day first and then moving to the end of that day gives 2024-03-10 23:59:59.997, whatever hour came with the date. A plain 2024-03-10 gives 23:59:59 today and the same .997 value afterwards.

The cap has a different fault. The code uses the supplied time only when the end date is not before System.DateTime.Now.Date, so the answer depends on when the method runs and not only on its arguments. The time argument is probably the moment the report is first requested, kept so that later pages see the same rows. With an endDate of 2024-03-10 and a time of 2024-03-10 20:00, a call at 23:50 sends 20:00, but the same call at 00:05 the next day sends 23:59:59 and lets in the evening's sales.

The same branch can also err the other way. If the supplied time comes from a clock slightly ahead of this server, an end date of today can receive a time just after midnight tomorrow, because the branch hands time over without comparing it with the chosen day. What the code wants is the earlier of two moments: the end of the chosen day and the supplied time. Comparing those two directly removes the clock from the decision. For a future end date the supplied time normally still wins, as it does now, and for a past end date with a later time the day's end still wins.

Cutting the value to its date makes it essential that the value names the right day. Json.NET by default turns ISO date strings into date tokens while parsing, and one ending in Z comes back from ToObject as a DateTime of kind Utc with its clock reading in UTC. On a server at UTC+8, a token of 2024-03-09T16:00:00Z means midnight on the tenth. Today it sends 2024-03-09 16:00 as a begin bound and 2024-03-10 15:59:59 as an uncapped end bound. Taking the date without conversion would make the end worse, choosing the ninth, so the conversion belongs to the same fix.

I read both bounds through one small helper that converts only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift every plain date. With the helper, the token above becomes 2024-03-10 00:00 for the begin and 2024-03-10 23:59:59.997 for the end. Local time is the natural reference, since the present comparison already uses System.DateTime.Now. A begin date with its own time of day keeps it: that value is used directly as a starting moment, and nothing here says that it should be widened to the whole day.

The last fraction of a second needs some care. A DateTime handed to SqlParameter is sent as the SQL datetime type, which stores steps of roughly three milliseconds, and .997 is the last one in a day. Using .999 would round up to the next midnight, which an inclusive comparison would then match. The query itself probably compares with less-than-or-equal, as a bound of 23:59:59 suggests; that still has to be checked, but the new value keeps the same inclusive meaning. An exclusive next-midnight bound would be neater in theory, yet it would need the SQL to change with it.

I add the fixed offset to the date instead of adding a day and stepping back. An end date of 9999-12-31 is a plausible way to say no limit, and it works today; adding a whole day to it would throw ArgumentOutOfRangeException. The existing fallback of 9999-01-01 for a null value stays, as does 1900-01-01 for the begin, and so do the presence and blank checks in front of them.

Nothing changes for code that creates the service. RptSaleCommissionsClsController passes a new RptSaleCommissionsClsAppService with no arguments to its base, and the parameter names and their DateTime type remain. The helpers are private and static, and the override keeps its signature. The comments have to follow, because the one in the end branch describes the today-or-later rule that no longer applies.

A test can reach GetParams through a small derived class. It should pin an end date with a time of day, a past end date with an earlier time and with a later one, a future end date with a time, a UTC token for each bound, a begin date that keeps its hour, and 9999-12-31. The expected end is always the earlier of the supplied time and the .997 moment of the chosen day, and none of these cases needs control over the current date. The UTC cases should compute their expectation with ToLocalTime so that they hold in any time zone.

@@ -2,7 +2,9 @@
  * Report service whose rows carry salesperson and item category. It gives the framework three
  * summed money columns, a sort on order_man, and SQL parameters built from the posted conditions.
  * Only the date bounds and an operator filter are turned into parameters, and each is added only
- * when its condition is present and not blank.
+ * when its condition is present and not blank. Dates are read as local time. The begin date is
+ * used as the moment it names, while the end date stands for the whole of its day and is never
+ * later than the time handed in with the conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,14 @@
 
         #region 查询参数
         /// <summary>
+        /// Offset from midnight to the last moment of a day that the SQL datetime type can hold;
+        /// .998 rounds back to .997, and .999 would round up to the next midnight.
+        /// </summary>
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
         /// 获取SQL语句的参数
+        /// 日期条件按本地时间解释, endDate 表示所选日期的整天, 且不晚于传入的 time
         /// 格式:
         /// var param = new SqlParameter("@CategoryName", CategoryName);
         /// return new List<SqlParameter>(){param};
@@ -53,7 +62,7 @@
             // expected to hold a non-null string value.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                DateTime? begintime = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? begintime = ReadLocalTime(conditions["beginDate"]);
                 DateTime searchdate = new DateTime(1900, 01, 01, 00, 00, 00);
                 if (begintime != null)
                 {
@@ -63,21 +72,11 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? endtime = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? endtime = ReadLocalTime(conditions["endDate"]);
                 DateTime searchdate = new DateTime(9999, 01, 01, 00, 00, 00);
                 if (endtime != null)
                 {
-                    // With an end date of today or later and a time supplied, the range is capped
-                    // at that time; otherwise it extends to 23:59:59 of the chosen day, so the
-                    // whole last day is included.
-                    if (System.DateTime.Compare(endtime.Value, System.DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        searchdate = time.Value;
-                    }
-                    else
-                    {
-                        searchdate = endtime.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+                    searchdate = GetEndOfRange(endtime.Value, time);
                 }
 
                 sqlparams.Add(new SqlParameter("@endDate", searchdate));
@@ -89,6 +88,34 @@
             }
             return sqlparams;
         }
+
+        /// <summary>
+        /// Reads a date condition as local time. Only a value marked as UTC is converted; a plain
+        /// date carries no zone and is taken as it stands.
+        /// </summary>
+        private static DateTime? ReadLocalTime(JToken condition)
+        {
+            DateTime? value = condition.ToObject<DateTime?>();
+            if (value != null && value.Value.Kind == DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the end of the chosen day, or the supplied time when that is earlier. Any time
+        /// of day in the end date is ignored, and the current clock plays no part.
+        /// </summary>
+        private static DateTime GetEndOfRange(DateTime endtime, DateTime? time)
+        {
+            DateTime endOfDay = endtime.Date.Add(LastMomentOfDay);
+            if (time != null && time.Value < endOfDay)
+            {
+                return time.Value;
+            }
+            return endOfDay;
+        }
         #endregion
     }
 }
